Game numbers can be turned into service numbers and into names like GameService012, but nothing goes the other way. Code that holds only a service number or such a name cannot find out which game it belongs to without repeating the numbering rule itself.

Please make both directions available from the game data class. An unknown service number or a name that is not in the exact form we produce should be reported as not found, not as a wrong game. If several games share a service number, the lowest game number should win. Existing conversions must keep their results.

The conversion between games and services runs one way at present. getGameNoToServiceNo takes a game number and gives a service number, and getGameNoToStringGameServiceNo takes a game number, subtracts 7000 from its service number and puts the result, padded to three digits, behind the text GameService. Once a caller is left with only the service number or only the name, this class offers no route back to the game.

The lobby takes the name as its game scene, and the network code takes the service number of the current game. Both are therefore values that travel away from the game number they came from. Any code that later wants the game again has to know that the name hides an offset of 7000 and then search the machine table by hand. That rule belongs in one place, and this class already owns the forward half of it.

The cause is partly how the name is built. The offset, the leading text and the padding format sit as literals inside a method that only accepts a game number. A reverse conversion written beside it would need the same three literals again, and the two could drift apart. I want them as named private constants, with the step from service number to name as its own method. The existing game-to-name method then calls that step with the service number it already looks up, so its result is unchanged.

For the step from service number to game number I walk the keys of the dictionary that getGameMachine returns and ask getGameNoToServiceNo for each one. The keys are game numbers: the game control code indexes this same dictionary with the current game number. Going through the existing forward lookup means the reverse answer agrees with the forward one by construction. I do not need to know how the machine data stores its service number, and I do not have to reach into its members.

I considered building a second dictionary keyed by service number. It would make the lookup faster, but it needs a moment to be built and a rule for when it goes stale, because the tables are assigned from outside after construction. The constructor cannot build it, since the machine table is still null then. A scan always reads the table as it stands. The lookup is probably needed when a scene changes and not on every frame, so the cost should not matter, though a caller that uses it in a tight loop would want to keep the answer.

Nothing here guarantees that each service number belongs to just one game. If two games share one, returning whichever comes first would depend on the enumeration order of the dictionary, which the language library does not promise. I therefore keep the smallest matching key. That makes the answer stable whatever order the table is loaded in, and it is a rule a caller can be told in one sentence.

A missing match needs a clear signal. Returning 0 or -1 as a game number would force me to claim that this value is never a real game, and I cannot support that from the code. The reverse methods therefore return a bool and hand the number back through an out parameter, which is 0 when nothing is found. The caller is pushed to look at the bool before using the number, and a failed lookup cannot quietly pass for a real game.

Parsing the name deserves more care than stripping the front and reading a number. The integer parser accepts surrounding spaces, a plus sign and any count of leading zeros, so several different texts would lead to the same service. I let it read the number, then build the name again from that number and require it to equal the input. This uses the forward rule as the definition of a valid name, so the padding does not have to be described a second time.

Take game number 3 and suppose the table gives it service number 7012. Today the name is 7012 less 7000, which is 12, formatted as GameService012. Afterwards the same call still gives GameService012, by way of the new step. Going back, GameService012 leaves 012, which parses to 12 and becomes 7012; the name built from 7012 equals the input, and the scan finds key 3. Today there is no call that performs that second half.

Now take GameService12. The leading text matches and 12 parses, but the name built from 7012 is GameService012, which differs, so the answer is false and the number stays 0. A name such as Lobby fails at the leading text, and GameService alone fails at the parse. Service numbers of 8000 and above still work: 8000 gives GameService1000, because the format pads to at least three digits and does not cut, and that name leads back to 8000. The leading text is compared ordinally, so the culture of the device does not affect that test. A null name still throws, which I accept as a mistake in the caller.

The remaining change is to the description at the top, which ought to say that the conversions work both ways and where each half of the rule comes from. No existing signature changes, so the lobby, the scroll list and the toolbar go on calling what they call now. The new methods have names of their own, so they cannot disturb how existing calls are resolved.

A test should pin the round trip first: for a table with distinct service numbers, every game number turned into a name and back gives itself. Beyond that, it should cover two games sharing a service number and expect the lower one even when the higher is inserted first, an unknown service number, and the names GameService12, GameService and an empty string, all expected to be not found. One check that 7012 still gives GameService012 guards the direction that exists today.

@@ -3,6 +3,10 @@
  * and purchasable items). Static getters expose them and reach the single instance through
  * CGameMgr._instacne._gameDataMgr. The constructor creates only m_mapMission; the other fields
  * start null and must be assigned before their getters run.
+ *
+ * Game numbers, service numbers and service names (such as GameService012) convert in both
+ * directions. The machine table links game and service numbers; the name is the service number
+ * less GAME_SERVICE_NO_BASE, padded to three digits.
  */
 using UnityEngine;
 using ReadFile;
@@ -10,6 +14,11 @@
 
 public class CGameDataMgr
 {
+    //遊戲館號碼的起始值，名稱只使用扣除後的編號
+    private const int GAME_SERVICE_NO_BASE = 7000;
+    private const string GAME_SERVICE_NAME_HEAD = "GameService";
+    private const string GAME_SERVICE_NAME_FORMAT = "000";
+
     public CGameMachine m_gameMachine;
     
     public CMapMission m_mapMission;
@@ -77,6 +86,26 @@
         return getGameNoToServiceNo(iTemp);
     }
 
+    //由遊戲館號碼反查遊戲編號，查無資料時回傳false
+    public static bool getServiceNoToGameNo(int iServiceNo, out int iGameNo)
+    {
+        bool bFound = false;
+        iGameNo = 0;
+
+        // Games may share a service number and dictionary order is not fixed, so the lowest
+        // game number is taken.
+        foreach (int iKey in getGameMachine().Keys)
+        {
+            if (getGameNoToServiceNo(iKey) == iServiceNo && (!bFound || iKey < iGameNo))
+            {
+                iGameNo = iKey;
+                bFound = true;
+            }
+        }
+
+        return bFound;
+    }
+
     //取得遊戲館號碼
     public static int getGameNoToServiceNo(int iGameNO)
     {
@@ -85,15 +114,59 @@
 
     public static string getGameNoToStringGameServiceNo(int iGameNo)
     {
+        return getServiceNoToStringGameServiceNo(getGameNoToServiceNo(iGameNo));
+    }
+
+    //遊戲館號碼轉為名稱
+    public static string getServiceNoToStringGameServiceNo(int iServiceNo)
+    {
         // Example: a service number of 7012 gives 12 and the name GameService012, since the format
         // pads to three digits.
-        int tempNo = getGameNoToServiceNo(iGameNo) - 7000;
-        return "GameService" + tempNo.ToString("000");
+        int tempNo = iServiceNo - GAME_SERVICE_NO_BASE;
+        return GAME_SERVICE_NAME_HEAD + tempNo.ToString(GAME_SERVICE_NAME_FORMAT);
+    }
+
+    //名稱轉回遊戲館號碼，格式不符時回傳false
+    public static bool getStringGameServiceNoToServiceNo(string strName, out int iServiceNo)
+    {
+        iServiceNo = 0;
+        if (!strName.StartsWith(GAME_SERVICE_NAME_HEAD, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int tempNo;
+        if (!int.TryParse(strName.Substring(GAME_SERVICE_NAME_HEAD.Length), out tempNo))
+        {
+            return false;
+        }
+
+        // Only the exact form built above counts: GameService12 is not GameService012.
+        if (getServiceNoToStringGameServiceNo(tempNo + GAME_SERVICE_NO_BASE) != strName)
+        {
+            return false;
+        }
+
+        iServiceNo = tempNo + GAME_SERVICE_NO_BASE;
+        return true;
     }
 
     public static Dictionary<int , CGameMachine.GameMachineData> getGameMachine()
     {
         return CGameMgr._instacne._gameDataMgr.m_gameMachine._getGameMachine;
+    }
+
+    //由遊戲館名稱反查遊戲編號，格式不符或查無資料時回傳false
+    public static bool getStringGameServiceNoToGameNo(string strName, out int iGameNo)
+    {
+        int iServiceNo;
+        if (!getStringGameServiceNoToServiceNo(strName, out iServiceNo))
+        {
+            iGameNo = 0;
+            return false;
+        }
+
+        return getServiceNoToGameNo(iServiceNo, out iGameNo);
     }
 
     public static CMapStageSet.CMapStageData getStageData(int iLevel)
